A foul in the tenth frame is scored wrongly. If a player strikes on the tenth frame's first ball and then fouls the second, the game takes away the third ball they have earned. A foul on the tenth frame's first ball can also go wrong: the later balls may be handled as if that ball had been a strike, so an open frame can still get a third ball. A ball that counts for nothing, whether it is a foul or a gutter, should move play on by the same bowling rules as any other ball.

Two separate pieces of code decide who throws next after a ball is stored. One is in nextRound and the other is in foul. They do not agree, and in the tenth frame the one in nextRound depends on hidden state that foul never sets.

In nextRound, the tenth-frame branch stores its first-ball decision in the field turn19. It sets 2 when numPinsDowned is 10 and 1 otherwise. On the second ball it reads turn19 again to choose between "a third ball always follows" and "fewer than 10 down in total ends the player's game". The foul path in the tenth frame looks only at turnNum and whoseTurn. When it is 20 or 21 after the increment, play passes to player 2 at index 18 or endGame runs. It never looks at scoreTable, and when the foul lands on index 18 it never writes turn19.

That leads to two wrong results. Take player 1 striking on index 18, which leaves turn19 at 2. Player 2 then fouls index 18, so scoreTable[1][18] becomes 0 and turnNum moves to 19, but turn19 is still 2. When player 2 knocks down 4 on the next ball, the subtraction stores 4 - 0 = 4. turnNum goes to 20, and because turn19 is 2 the "after a strike" branch runs. numPinsDowned is 4, not 10, so pc gets mode 2 and nobody hands over. Player 2 gets a third ball on an open 0, 4 frame. Before any tenth frame has been bowled turn19 is simply 0, so the same foul comes out right only because the field happens to hold its default value.

The second wrong result is the documented foul rule itself: "a foul on the tenth frame's second or third ball ends that player's game, whatever the first ball was." Take player 1 striking on index 18 and then fouling index 19. foul stores 0, turnNum reaches 20, and the turn passes to player 2 at index 18. The third ball, earned by the strike, is lost. The pending rule in updateSumScores does not help here, because it requires whoseTurn == i and whoseTurn is already 1. Player 1's tenth frame therefore settles at 10 + 0 = 10 with no bonus ever counted.

The root cause is duplication. How play moves on after a ball depends only on where that ball sits and on what scoreTable already holds for this player's frame. It does not depend on whether the ball was a foul. I want a single private method that runs after the caller has stored the ball and incremented turnNum. It should read the player's own row of scoreTable, move whoseTurn and turnNum, call endGame when the last player finishes, and report whether the next ball meets the pins this one left standing. nextRound turns that answer into pc mode 2 or 1. foul ignores the answer and keeps sending mode 1, as its comment already says. That is also correct here: the stored 0 means the next ball's subtraction takes nothing away, and a mode 1 reset gives a full rack to count from.

I considered a narrower fix: set turn19 in foul and add a strike check to foul's tenth-frame branch. That would still leave two copies of the hand-over logic. turn19 also exists only to remember something scoreTable already records. Reading scoreTable[whoseTurn][18] directly removes the stale-state problem, so turn19 and its comment can go. The field is private, so nothing outside the class can depend on it.

The new rules have to reproduce nextRound exactly wherever nextRound is right today. In frames 1 to 9 the frame ends on an odd index or when the stored ball is 10. On a first ball the stored value equals numPinsDowned, because a first ball is not reduced by anything, so the old numPinsDowned == 10 test and the new test on the stored value agree. The hand-over goes back to the frame's start, ball - ball % 2. This is the same as the old "turnNum -= 2 on even, turnNum-- on odd" after the increment. Then whoseTurn wraps from 2 to 0 and adds 2, as before.

For the tenth frame, index 18 never ends the frame, and pins are left standing exactly when the ball is below 10. That matches the old mode 2 for a non-strike. On index 19 the frame ends when the first ball is not 10 and the two balls do not add to 10. Pins are left standing only when the first ball was 10 and the second is below 10. Both match the old turn19 paths when turn19 is correct: the old spare test numPinsDowned < 10 read the lane total, and that total equals scoreTable[18] + scoreTable[19] after the subtraction. Index 20 always ends the frame, with mode 1.

The order of calls shifts slightly. In frames 1 to 9, nextRound used to call pc.startScript before whoseTurn wrapped to 0. Now the wrap happens first. whoseTurn and turnNum are private, so pc probably cannot observe the difference. In the tenth frame, endGame still runs before pc.startScript, as it does today. In foul, endGame still runs before updateSumScores and pc.startScript. The Debug.Log, the stored-value logic and the updateSumScores condition at the end of nextRound all stay as they are.

With the new rules, the first example plays out differently. Player 2's 0 then 4 gives 0 != 10 and 0 + 4 != 10, so the frame is over. whoseTurn is 1, so endGame runs and pc receives mode 1. In the second example, player 1's X then foul gives scoreTable[0][18] == 10, so the frame stays open. whoseTurn stays 0, turnNum stays 20, and updateSumScores marks the tenth total as pending (-2) because index 20 is -1, the frame's balls add to at least 10, whoseTurn is 0 and end is false. On the third ball nextRound sees turnNum 20, a first ball of 10 and a second ball of 0 below 10, so it subtracts 0. That is correct on the full rack foul's mode 1 asked for.

Other foul cases keep their current behaviour. A first-ball foul in frames 1 to 9 leaves the frame open, so the same player throws again. The helper reports leftover pins, but foul ignores that. A second-ball foul passes the turn. A foul on index 18 keeps the player. A foul on index 19 after a non-strike ends the player's frame, because the first ball plus 0 cannot reach 10 unless the first ball was a strike. A foul on index 20 always ends it. The foul summary comment needs to say that a strike still earns the third ball, because its "whatever the first ball was" wording becomes wrong.

A test should drive the class through the public entry points. Have player 1 strike the tenth and player 2 foul index 18 and then score 4: the game should end with no third ball for player 2. Have player 1 strike and then foul index 19: player 1 should still be the one throwing at index 20. Run a spare 6, 4 through the tenth frame to confirm the third ball is still granted with mode 1. Run an open 6, 3 to confirm player 1 still hands over at 18. Finally, bowl a full nine frames with strikes and opens for both players to check that turnNum and whoseTurn follow exactly the same sequence as before.

@@ -69,11 +69,6 @@
     /// frame.
     /// </summary>
     int turnNum;
-    /// <summary>
-    /// Set on the tenth frame's first ball, 2 after a strike and 1 otherwise, and read on the
-    /// second ball to decide whether a third follows.
-    /// </summary>
-    int turn19;
 
     void Start() {
         // Each name must belong to an active scene object: GameObject.Find returns null otherwise,
@@ -222,74 +217,9 @@
         updateLiteralScores();
         turnNum++;
         
-        // Frames 1 to 9, where the ball just stored had an index from 0 to 17.
-        if (turnNum < 19) {
-            // The frame ends on its second ball or when all 10 fall on the first. Example: player
-            // 1 strikes at turnNum 4, so turnNum goes to 5 and then back to 4 for player 2; when
-            // player 2 finishes, whoseTurn wraps to 0 and turnNum becomes 6.
-            if (turnNum % 2 == 0 || numPinsDowned == 10) {
-                whoseTurn++;
-                if (turnNum % 2 == 0) turnNum -= 2;
-                else turnNum--;
-                pc.startScript(1, results);
-                if (whoseTurn == 2) {
-                    whoseTurn = 0;
-                    turnNum += 2;
-                }
-            }
-            else {
-                // The same player throws the frame's second ball; turnNum already points to it.
-                pc.startScript(2, results);
-            }
-        } else {
-            // Tenth frame, with the first ball just stored at index 18.
-            if (turnNum == 19) {
-                if (numPinsDowned == 10) {
-                    pc.startScript(1, results);
-                    turn19 = 2;
-                }
-                else {
-                    pc.startScript(2, results);
-                    turn19 = 1;
-                }
-            } else if (turnNum == 20) {
-                // After a tenth-frame strike a third ball always follows; all 10 down on the
-                // second ball means another fresh rack.
-                if (turn19 == 2) {
-                    if (numPinsDowned == 10) {
-                        pc.startScript(1, results);
-                    }
-                    else {
-                        pc.startScript(2, results);
-                    }
-                }
-                else {
-                    // No strike first: fewer than 10 down in total is an open frame and ends this
-                    // player's game. Example: 6 then 3 leaves 9, so player 1 hands over to player
-                    // 2 at index 18. A spare leaves turnNum at 20 for the third ball.
-                    if (numPinsDowned < 10) {
-                        if (whoseTurn == 0) {
-                            whoseTurn = 1;
-                            turnNum = 18;
-                        }
-                        else {
-                            endGame();
-                        }
-                    } 
-                    pc.startScript(1, results);
-                }
-            } else {
-                // The third ball (index 20) ends the tenth frame in every case, passing to player
-                // 2 or ending the game.
-                if (whoseTurn == 0) {
-                    turnNum = 18;
-                    whoseTurn = 1;
-                } else {
-                    endGame();
-                }
-                pc.startScript(1, results);
-            }
-        }
+        // The rack is set up again (mode 1) unless the same player's next ball meets the pins
+        // this one left standing (mode 2).
+        pc.startScript(advanceTurn() ? 2 : 1, results);
         // Totals refresh only when a frame closes or in the tenth frame; in the middle of frames 1
         // to 9 the frame's second ball is still -1.
         if (turnNum % 2 == 0 || turnNum > 18) {
@@ -298,10 +228,11 @@
     }
 
     /// <summary>
-    /// Records the current ball as 0 and moves play on. A first-ball foul keeps the same player,
-    /// including in the tenth frame. A second-ball foul in frames 1 to 9 passes the turn, and a
-    /// foul on the tenth frame's second or third ball ends that player's game, whatever the first
-    /// ball was.
+    /// Records the current ball as 0 and moves play on by the same rules as nextRound. A
+    /// first-ball foul keeps the same player, including in the tenth frame, and a second-ball foul
+    /// in frames 1 to 9 passes the turn. In the tenth frame a foul on the second ball still earns
+    /// the third ball after a strike and ends that player's game otherwise; a foul on the third
+    /// ball always ends it.
     /// </summary>
     public void foul()
     {
@@ -312,35 +243,8 @@
 
         turnNum++;
 
-        if (turnNum <= 19)
-        {
-            if (turnNum % 2 == 0)
-            {
-                whoseTurn++;
-                if (turnNum % 2 == 0) turnNum -= 2;
-                else turnNum--;
-                if (whoseTurn == 2)
-                {
-                    whoseTurn = 0;
-                    turnNum += 2;
-                }
-            }
-        }
-        else
-        {
-            if (turnNum == 20 || turnNum == 21)
-            {
-                if (whoseTurn == 0)
-                {
-                    whoseTurn = 1;
-                    turnNum = 18;
-                }
-                else
-                {
-                    endGame();
-                }
-            }
-        }
+        // A foul is a ball that downed nothing, so play moves on as after any other ball.
+        advanceTurn();
         // Unlike nextRound, totals refresh after every foul, even in the middle of a frame.
         updateSumScores();
         // pc always gets mode 1 here, even when the same player throws again.
@@ -402,6 +306,56 @@
         tie.gameObject.SetActive(false);
         // enable() arms the space key so the new game can begin.
         enable();
+    }
+
+    /// <summary>
+    /// Moves whoseTurn and turnNum on once the ball at turnNum - 1 is stored, reading only that
+    /// player's scoreTable row, so nextRound and foul follow the same rules. Returns true when the
+    /// same player throws next at the pins this ball left standing.
+    /// </summary>
+    bool advanceTurn() {
+        int[] balls = scoreTable[whoseTurn];
+        int ball = turnNum - 1;
+        bool frameOver;
+        bool leftover;
+        if (ball < 18) {
+            // Frames 1 to 9 end on the second ball or on a strike. Example: player 1 strikes at
+            // index 4, so turnNum goes back to 4 for player 2; when player 2 finishes, whoseTurn
+            // wraps to 0 and turnNum becomes 6.
+            frameOver = ball % 2 == 1 || balls[ball] == 10;
+            leftover = !frameOver;
+        } else if (ball == 18) {
+            // The tenth frame's first ball never ends it; pins stay up unless it was a strike.
+            frameOver = false;
+            leftover = balls[18] < 10;
+        } else if (ball == 19) {
+            // A strike or a spare earns a third ball, and only after a strike can the second ball
+            // leave pins for it. Example: 6 then 3 ends the frame, while X then a foul does not.
+            frameOver = balls[18] != 10 && balls[18] + balls[19] != 10;
+            leftover = balls[18] == 10 && balls[19] < 10;
+        } else {
+            // The third ball (index 20) ends the tenth frame in every case.
+            frameOver = true;
+            leftover = false;
+        }
+
+        if (frameOver) {
+            if (ball < 18) {
+                // Player 2 throws the same frame; after player 2, player 1 begins the next one.
+                turnNum = ball - ball % 2;
+                whoseTurn++;
+                if (whoseTurn == 2) {
+                    whoseTurn = 0;
+                    turnNum += 2;
+                }
+            } else if (whoseTurn == 0) {
+                whoseTurn = 1;
+                turnNum = 18;
+            } else {
+                endGame();
+            }
+        }
+        return leftover;
     }
 
     /// <summary>
